Looping skeletal animations that cycle show a visible snap when a joint's keyframes do not reach both ends of the clip. After its last keyframe the joint freezes, then jumps to its starting value when the cycle restarts, and a late first keyframe is held in the same way. I want an opt-in setting per animation that carries the motion smoothly from the end of one cycle into the start of the next, so clips need no duplicated closing frame. Animations that don't ask for it, don't loop, or don't cycle must sample exactly as today.

The private GetValue searches each joint's keyframes for the requested time. When there is no exact hit, it takes the insertion point and picks one of three outcomes. Past the last keyframe it returns that frame's value, before the first keyframe it returns the first frame's value, and anywhere else it interpolates. The two hold cases suit a clip that plays once, because there is nothing beyond its ends to move towards.

For a clip that cycles, that reasoning no longer applies. The time after the last keyframe leads directly into the first keyframe of the next cycle, so there is something to move towards. Holding there freezes the joint for the rest of the clip and then swaps its value in a single frame. Joints are handled independently, so one limb can stall and snap while the others move normally, which probably looks worse than a whole-body pop.

Take a 2 s cycling clip where a joint has X translation 0 at 0 s and 6 at 1.5 s. At a wrapped time of 1.75 s the search lands past the last frame, so the present lines give 6, and they keep giving 6 until the clip restarts at 0. With blending on, the gap from the last frame to the next first frame is 0.5 s and 0.25 s of it has elapsed. The fraction is 0.5, so linear easing gives 3, and the value approaches 0 as the cycle ends.

The other half of the problem is a first keyframe that starts late. With frames at 0.5 s and 1.5 s in the same 2 s clip, the seam runs from 1.5 s through the restart to 0.5 s, which is 1 s long. A wrapped time of 1.75 s should be a quarter of the way across, and 0.25 s should be three quarters. Both hold branches therefore need the same calculation, with the elapsed time for the early side starting from the clip's tail. Fixing only the end would leave a jump at the restart.

One alternative is to append a closing copy of the first keyframe to every joint's array at load time. That changes the data every sampler sees and still leaves the late-start case needing a matching frame at zero. It also fixes the choice at load time. Computing the seam while sampling leaves the keyframes alone and costs nothing for times that fall between two frames.

The setting has to be off by default. The content reader fills in Loop and LoopBehavior from stored data, and some clips may hold a pose at the end on purpose. The new property, BlendLoopSeam, sits beside those two and has a public setter, unlike its neighbours, because game code has to be able to opt in without any change to the stored format. It belongs to the animation and not to one playback, so every instance of that animation shares the choice, and its comment should say so.

Blending only makes sense when Loop is true and LoopBehavior is Cycle. An oscillating clip turns round at its ends, so the last frame never leads into the first, and a constant one simply stops. I evaluate that condition once before the joint loop, since it cannot differ between joints. When it is false, the two hold branches are reached exactly as before and return the same values.

A joint with a single keyframe has nothing to blend between, so I require more than one frame and let the existing branches handle the rest. The gap cannot be zero when the seam is sampled. Either the time is before the first frame, so that frame's time is positive, or it is after the last frame while still inside the clip, so the tail is positive. A last keyframe placed beyond the clip's duration would make the tail negative, so I treat the tail as zero in that case and the fraction stays between 0 and 1.

Easing follows the rule already used between ordinary frames, where the later frame's function shapes the approach to it. Across the seam the later frame is the first keyframe. That deserves a check, because the ordinary branch always takes its later frame from index 1 or higher, so the first frame's easing function has not mattered there until now. The loader probably sets one on every frame, but I should confirm that before anyone turns blending on for shipped clips.

Tests should pin the two clips above: 3 at 1.75 s for the first, and fractions 0.25 and 0.75 at 1.75 s and 0.25 s for the second. The same samples with the setting off must still return the held values, and so must an oscillating or non-looping clip with it on. A single-frame joint should stay constant, and a last frame lying exactly on the clip's end should blend only over the lead-in to the first one.

@@ -2,7 +2,9 @@
  * Samples skeletal poses from per-joint keyframe arrays. The public GetValue first checks the time
  * through GetAnimationTime, which applies the end behaviour. GetWrappedTime then applies the loop
  * behaviour. The private GetValue binary-searches each joint's keyframes and interpolates between
- * the two nearest frames, and joints without keyframes fall back to the skeleton's bind pose.
+ * the two nearest frames, and joints without keyframes fall back to the skeleton's bind pose. In a
+ * cycling loop, BlendLoopSeam makes it also interpolate from a joint's last keyframe to its first
+ * one in the next cycle, instead of holding either.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,10 @@
 
         void GetValue(TimeSpan time, SkeletonPose result)
         {
+            // Only a cycling loop runs from its last keyframe into its first; an oscillating one
+            // turns round at the ends and a constant one stops there.
+            var blendSeam = BlendLoopSeam && Loop && LoopBehavior == LoopBehavior.Cycle;
+
             for (var i = 0; i < result.localTransforms.Length; i++)
             {
                 if (jointFrames[i] == null)
@@ -152,9 +158,14 @@
                         // A negative search result is the bitwise complement of the insertion
                         // point, which is the index of the first keyframe later than time.
                         index = ~index;
-                        // Times after the last keyframe hold its value and times before the first
-                        // hold the first value; nothing is extrapolated.
-                        if (index >= jointFrames[i].Length)
+                        // Unless the loop seam is blended, times after the last keyframe hold its
+                        // value and times before the first hold the first value; nothing is
+                        // extrapolated.
+                        if (blendSeam && jointFrames[i].Length > 1 &&
+                            (index == 0 || index >= jointFrames[i].Length))
+                            //Between the last frame of one cycle and the first of the next
+                            value = SampleLoopSeam(jointFrames[i], time);
+                        else if (index >= jointFrames[i].Length)
                             //End of the list
                             value = jointFrames[i][index - 1].Value;
                         else if (index == 0)
@@ -179,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Samples a joint between its last keyframe in one cycle and its first in the next. The
+        /// time must lie inside the clip, either before the first keyframe or after the last.
+        /// </summary>
+        JointTransform SampleLoopSeam(KeyFrame<JointTransform>[] frames, TimeSpan time)
+        {
+            var first = frames[0];
+            var last = frames[frames.Length - 1];
+
+            // The seam is the rest of the clip after the last frame plus the lead-in to the first.
+            // For example, frames at 0.5 s and 1.5 s in a 2 s clip leave a seam of 1 s, and 0.25 s
+            // lies 0.75 of the way across it. A last frame beyond the clip's end leaves no tail.
+            var tail = last.Time < totalDuration ? totalDuration - last.Time : TimeSpan.Zero;
+            var seam = tail + first.Time;
+            var elapsed = time < first.Time ? tail + time : time - last.Time;
+
+            // As between any two frames, the later one supplies the easing function.
+            return JointTransform.Lerp(last.Value, first.Value,
+                (float)(elapsed.TotalSeconds / seam.TotalSeconds),
+                first.EasingFunction);
+        }
+
         public override IAnimationValueTraits<SkeletonPose> Traits
         {
             get { return Singleton<SkeletonPoseTraits>.Instance; }
@@ -187,5 +220,13 @@
         public string Name { get; internal set; }
         public LoopBehavior LoopBehavior { get; internal set; }
         public bool Loop { get; internal set; }
+
+        /// <summary>
+        /// Whether joints interpolate from their last keyframe to their first one in the next cycle,
+        /// instead of holding the nearest keyframe at the ends of the clip. Off by default, and only
+        /// used when the animation loops with LoopBehavior.Cycle. The setting is shared by all
+        /// instances of the animation.
+        /// </summary>
+        public bool BlendLoopSeam { get; set; }
     }
 }
